The privacy statement window shows a very long German text at one fixed size. On a tablet held at arm's length the body text is hard to read, and nothing in the window lets the reader change that. Readers should be able to make the text smaller or larger from inside the window. The section headings should grow and shrink along with the body so the layout stays in proportion. The size should stay within sensible bounds, and the window should look exactly as it does today until the reader changes the size. The chosen size should be kept when the window is opened again during the same session.

Today ShowDatenschutz draws the statement as two plain GUILayout.Label calls, one for dsvText and one for dsvText2. Both calls use whatever label style the current skin provides. The only sizing inside the text comes from rich-text tags in the strings, which set section headings to 24. So the body size is whatever the skin's label style says, and the headings are always 24. Below the scroll view there is a row with 50-pixel spaces and a single OK button that clears active.

A reader who finds the text too small or too large has no control over it. The statement is long, covering thirteen sections plus a data protection officer block, and it fills the whole screen. Readability matters more here than on the short info page around it.

I want two small buttons, "A-" and "A+", in the row with OK. They step the size down and up. I keep a step counter in a new private int field, textSizeStep, with a default of 0. Step 0 means "leave everything as it is". Any other step changes the body font size and the heading size by the same number of pixels per step, using two pixels per step. I keep the step on the Info instance and do not reset it when OK is pressed. Reopening the window therefore shows the size the reader chose last. It is not persisted beyond the session: I do not want to introduce a stored setting for this.

For the body text I copy the label style inside ShowDatenschutz, the same way Show already copies it for the contact block with new GUIStyle(GUI.skin.GetStyle("label")). I draw both labels with that copy. At step 0 I leave the copy untouched, and it draws exactly like GUILayout.Label with the default label style did, so the window's look is unchanged. I do not switch on rich text or word wrap on the copy. Both keep the values the skin already had.

The base size for stepping is the awkward part. A skin's label style often has fontSize 0, which means "use the font's own size", and there is no dependable number to add to in that case. I use the style's fontSize when it is positive. Otherwise I use a fixed fallback body size of 16. That fallback only matters once the reader has pressed a button. Before that, the style keeps its 0 and renders as before.

The headings do not follow the style's fontSize at all, because the size tags in the strings set an absolute size. If I only changed the style, A+ would enlarge the body while the headings stayed at 24. After a few steps the body would be as large as the headings and the structure would be lost. So when the step is not 0, I rewrite the heading tags to 24 plus the same offset.

The strings are not consistent about the tag. Most headings use "<size= 24>" with a space, but the section 4 heading uses "<size=24>" without one. A single Replace would miss that section, so ScaleHeadings replaces both spellings with the new tag. The text itself stays as it is: I build scaled copies and never touch dsvText or dsvText2.

Replacing through roughly fifteen kilobytes of text on every OnGUI pass would be wasteful, since the window function runs several times per frame. UpdateScaledTexts keeps the two scaled copies in fields, together with the step they were made for. It rebuilds them only when the step differs or when nothing has been built yet. At step 0 the original strings are used directly and no copies are needed.

For the bounds I take steps from -3 to 5. With the fallback base that gives bodies from 10 to 26 pixels and headings from 18 to 34. The body never reaches zero or a negative size, and the headings never become smaller than the body. When a bound is reached, the matching button is drawn disabled through GUI.enabled. I save the previous GUI.enabled value and restore it afterwards, so the OK button is never greyed out by accident. If the step changes on a click, the second button's enabled check already sees the new value within the same pass, which is what I want.

The buttons get a width of eight percent of the screen. This scales with the device in the same spirit as the scrollbar width in Show, which uses a screen fraction. A 20-pixel gap separates them from OK, and the outer 50-pixel spaces stay. OK keeps its label and behaviour.

A worked example: the skin label has fontSize 0, and the reader opens the window and presses A+ twice. Under the present code, nothing can change: the body keeps the skin's size and every heading is 24. Under the new code, the step is 2 and the body is 16 + 2·2 = 20. Both "<size= 24>" and "<size=24>" become "<size=28>", so section 4 scales like the others. At step -3 the body is 10 and the headings are 18, and A- is disabled. If the skin label instead had fontSize 18, step 1 would give a body of 20 and headings of 26.

Some comments need to change because they would otherwise become false. The file header describes the window as text plus OK, and the ShowDatenschutz summary speaks of a centered OK button. I mention the size buttons in both. The dsvText summary explains the size tags, so I note there that ShowDatenschutz rewrites them when the reader changes the size. The new fields and helpers get summaries in the file's style. New code follows the file's brace layout, including its unindented bodies inside if blocks.

Nothing outside the window changes. Show, its toolbar and contact block, MakeTex and the background texture stay as they are. Gui still calls info.Show(this) and gets the same page. A UI test would click Info, then the privacy button, then A+, and check that the heading tags read 26 while the original strings are unchanged. It would also check that after five presses A+ is disabled and after eight presses of A- from the top only the lower bound holds. Closing with OK and reopening should keep the chosen step.

@@ -3,8 +3,9 @@
  * full-screen window showing a long privacy statement. Show draws the page on each call and sets
  * the active flag when the button is pressed. While active is set, it also opens a GUILayout
  * window whose content comes from ShowDatenschutz, and that window's OK button clears the flag
- * again. The window's black background texture is made once by MakeTex and kept on the shared Gui
- * style.
+ * again. Two buttons next to OK make the statement text and its headings smaller or larger within
+ * fixed bounds; the chosen size is kept while the app runs. The window's black background texture
+ * is made once by MakeTex and kept on the shared Gui style.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,39 @@
 	/// returns the updated offset that has to be passed back on the next draw.
 	/// </summary>
 	public Vector2 scrollPosition;
+	/// <summary>
+	/// Size step of the privacy text chosen with the A- and A+ buttons; 0 keeps the skin's label
+	/// style and the heading tags as written, each step changes body text and headings by
+	/// TextSizeStepPixels pixels. It is kept while the app runs, so the window opens again with
+	/// the last chosen size.
+	/// </summary>
+	private int textSizeStep;
+	/// <summary>Smallest allowed value of textSizeStep.</summary>
+	private const int MinTextSizeStep = -3;
+	/// <summary>Largest allowed value of textSizeStep.</summary>
+	private const int MaxTextSizeStep = 5;
+	/// <summary>Pixels added to body and heading size per step.</summary>
+	private const int TextSizeStepPixels = 2;
+	/// <summary>
+	/// Body size used as the base when the skin's label style leaves its font size at 0 and so
+	/// uses the size of its font.
+	/// </summary>
+	private const int FallbackBodyFontSize = 16;
+	/// <summary>Heading size written in the size tags of dsvText and dsvText2.</summary>
+	private const int HeadingFontSize = 24;
+	/// <summary>
+	/// Copies of dsvText and dsvText2 with the heading size tags rewritten for scaledForStep; they
+	/// are rebuilt only when textSizeStep changes.
+	/// </summary>
+	private string scaledText;
+	private string scaledText2;
+	private int scaledForStep;
 
 	/// <summary>
 	/// First part of the German privacy statement, a verbatim string, so its line breaks and tabs
 	/// show as written. The b and size=24 tags are Unity rich-text markup for bold section
-	/// headings; they render only when the label style has rich text turned on.
+	/// headings; they render only when the label style has rich text turned on. ShowDatenschutz
+	/// draws copies with rewritten size tags when the reader changes the text size.
 	/// </summary>
 	string dsvText = @"<b><size= 24>1. Datenschutzorganisation und Zuweisung von Verantwortlichkeiten im Datenschutz</size></b>
 
@@ -400,8 +429,9 @@
 	}
 	
 	/// <summary>
-	/// Draws the privacy window: the two text parts inside their own scroll view, then a centered
-	/// OK button that clears active so the window is no longer drawn. The background check runs on
+	/// Draws the privacy window: the two text parts inside their own scroll view, then a row with
+	/// A- and A+ buttons that change the text size and an OK button that clears active so the
+	/// window is no longer drawn. The background check runs on
 	/// every draw but builds the texture only on the first one.
 	/// </summary>
 	private void ShowDatenschutz(int windowID)
@@ -413,15 +443,45 @@
 		gui.datenschutzStyle.normal.background = MakeTex(Screen.width,Screen.height, Color.black);
 		}
 
+		// A copy of the skin's label style is made on each call; at step 0 it is left as it is,
+		// so the text looks as with the plain label style.
+		GUIStyle textStyle = new GUIStyle(GUI.skin.GetStyle("label"));
+		string text = dsvText;
+		string text2 = dsvText2;
+		if (textSizeStep != 0)
+		{
+		int baseSize = textStyle.fontSize > 0 ? textStyle.fontSize : FallbackBodyFontSize;
+		textStyle.fontSize = baseSize + textSizeStep * TextSizeStepPixels;
+		UpdateScaledTexts();
+		text = scaledText;
+		text2 = scaledText2;
+		}
+
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-		GUILayout.Label(dsvText);
-		GUILayout.Label(dsvText2);
+		GUILayout.Label(text, textStyle);
+		GUILayout.Label(text2, textStyle);
 		GUILayout.EndScrollView();
 		GUILayout.Space(20);
 
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(50);
 
+		// The size buttons are disabled at their bound; the previous enabled state is restored
+		// before OK is drawn.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && textSizeStep > MinTextSizeStep;
+		if (GUILayout.Button("A-", GUILayout.Width(Screen.width * 0.08f)))
+		{
+		textSizeStep--;
+		}
+		GUI.enabled = wasEnabled && textSizeStep < MaxTextSizeStep;
+		if (GUILayout.Button("A+", GUILayout.Width(Screen.width * 0.08f)))
+		{
+		textSizeStep++;
+		}
+		GUI.enabled = wasEnabled;
+		GUILayout.Space(20);
+
 		if (GUILayout.Button("OK"))
 		{
 		active = false;
@@ -430,6 +490,31 @@
 		
 		GUILayout.EndHorizontal();
 		}
+
+	/// <summary>
+	/// Builds scaledText and scaledText2 for the current textSizeStep, with every heading tag set
+	/// to HeadingFontSize plus the step offset. Nothing is rebuilt while the step is unchanged.
+	/// </summary>
+	private void UpdateScaledTexts()
+	{
+		if (scaledText != null && scaledForStep == textSizeStep)
+		{
+		return;
+		}
+		string sizeTag = "<size=" + (HeadingFontSize + textSizeStep * TextSizeStepPixels) + ">";
+		scaledText = ScaleHeadings(dsvText, sizeTag);
+		scaledText2 = ScaleHeadings(dsvText2, sizeTag);
+		scaledForStep = textSizeStep;
+	}
+
+	/// <summary>
+	/// Returns text with both spellings of the heading tag, with and without a space after the
+	/// equals sign, replaced by sizeTag.
+	/// </summary>
+	private static string ScaleHeadings(string text, string sizeTag)
+	{
+		return text.Replace("<size= " + HeadingFontSize + ">", sizeTag).Replace("<size=" + HeadingFontSize + ">", sizeTag);
+	}
 
 	/// <summary>
 	/// Returns a width-by-height texture filled with one color: each entry of a Color32 array gets
